The support window can only be refreshed or saved by clicking its buttons. Someone watching the log while reproducing a problem has to reach for the mouse every time. F5 should reload the log and Ctrl+S should save a copy, just as the buttons do.

The window reads the log in RefreshLog when it loads and again whenever Refresh_Click runs. Saving goes through SaveCopy_Click, which opens a save dialog with a timestamped file name and writes a fresh read of the log. The constructor wires up only the Loaded event, so the window reacts to no keys itself. Pressing F5 today leaves the text unchanged, and Ctrl+S does nothing. Both are the usual keys for these actions, and support work often means flipping between the app and this dialog many times.

There are two ways to do this. Commands and InputBindings are one, set up in the XAML or in code. A key handler attached in the constructor keeps the feature inside the code-behind and reuses the methods that already exist. F5 calls RefreshLog directly. Ctrl+S calls SaveCopy_Click with the key event args, which works because KeyEventArgs derives from RoutedEventArgs. Routing through the existing handler means the shortcut gets exactly the same dialog, filter, fresh read and confirmation message as the button, and there is no second copy of that logic to drift apart.

I attach to PreviewKeyDown rather than KeyDown. The log is probably shown in a TextBox that can hold focus, and the tunnelling event reaches the window before any child control can swallow the key. For Ctrl+S I compare Keyboard.Modifiers to ModifierKeys.Control exactly, so Ctrl+Shift+S and a plain S typed anywhere do nothing. Both branches set e.Handled so the key goes no further. Every other key passes through untouched, so text selection and copying in the log view still behave as before. The keys types live in System.Windows.Input, so that namespace has to be imported. Callers open the window with new SupportWindow { Owner = this }.ShowDialog(), and that is unaffected.

Take a user who presses F5 after the log has grown. Today the on-screen text stays as it was. With the handler, the text is replaced by LogService.ReadAll(). Pressing Ctrl+S today does nothing. With the handler, it opens the save dialog with the timestamped .log name, and Cancel still writes nothing because ShowDialog returns false. A test should check that F5 refreshes, that Ctrl+S opens the dialog, and that Ctrl+Shift+S does nothing.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Dalmenix.Shop.Services;
 
 namespace Dalmenix.Shop.Views
@@ -18,6 +19,7 @@
         {
             InitializeComponent();
             Loaded += (_, _) => RefreshLog();
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
         }
 
         private void RefreshLog()
@@ -26,6 +28,22 @@
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshLog();
+
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 does what the Refresh button does and Ctrl+S what the save button does; the
+            // preview event reaches the window before the log view can take the key.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshLog();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveCopy_Click(this, e);
+            }
+        }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
